Saving a list of operators goes wrong when an operator is removed and another with the same Operatorid is added before the save. The new row is written while the old one still exists, so the batch either fails on the duplicate key or ends with the new row gone. Replacing an operator in one save should work and leave the new row stored, still in a single transaction.

The list form of Save walks the list once and picks an update, insert or delete from each EditState. Only when that loop is finished does it go through list.DeleteList and delete those keys. Every removal recorded in DeleteList therefore runs after every insert. That is harmless while the keys differ, but dao.Delete receives nothing except Operatorid, so it cannot tell an old row from a new one that carries the same key.

Take a stored operator "1001" that sits in DeleteList, with an Added entity "1001" in the list. Today dao.Insert runs first and meets the stored row. Operatorid is probably the primary key, in which case the insert throws and the whole batch is undone. If "1001" is not actually stored, the insert succeeds, the later delete takes the fresh row away again, and AcceptChange still marks the list as saved. With deletes first, both cases run delete "1001" and then insert "1001", and the new row remains.

The same conflict can occur inside the list itself. An Added "1001" placed ahead of a Deleted "1001" is inserted before the delete, while the reverse order already works. Moving only the DeleteList loop would leave the outcome dependent on position, so I want the Deleted entities handled in the early pass as well. The main loop then deals only with Modified and Added entities, in list order. Sorting the list or comparing keys to find replacements would be more machinery than the problem needs, and sorting would also disturb a collection that belongs to the caller.

The null guard on DeleteList has to move along with its loop, and AcceptChange stays last, after every statement has returned. The summary on the method describes the old sequence and its example, so it needs to follow. The signature does not change, and the facade, which reaches this class through ITOperatorRules, needs no adjustment. One combination deserves a check: a key that is in DeleteList and also Modified in the list is now updated after its row is gone. The row should still end up absent, as before, but that relies on dao.Update tolerating an update that matches nothing, which I still have to confirm.

A test should store "1001", save a list holding an Added "1001" with the old entity in DeleteList, and check that the new values are in the table. A second should put an Added "1001" before a Deleted "1001" in the list itself and expect the same result. A third should make the insert fail after the delete has run and check that the old row is back, because the delete now comes first and depends on the rollback. A list with a null DeleteList should still save its Modified and Added entities.

@@ -249,16 +249,35 @@
         }
 
         /// <summary>
-        /// Each entity is dispatched by EditState, UnChanged entities are skipped, and then every
-        /// entry in DeleteList is deleted by key, all in one transaction. Example: one Added
-        /// entity, one Modified entity and one DeleteList entry give an insert, an update and a
-        /// delete, then a commit. If any statement throws, all three are rolled back and the list
+        /// Deleted entities and every DeleteList entry are deleted by key first, then Modified and
+        /// Added entities are written in list order, all in one transaction. Example: one Added
+        /// entity, one Modified entity and one DeleteList entry give a delete, an insert and an
+        /// update, then a commit. If any statement throws, all three are rolled back and the list
         /// is not accepted.
         /// </summary>
         public void Save(EntityList<TOperatorData> list, int? otherConnectionStringIndex)
         {
 			Common(otherConnectionStringIndex,  (data, dao) =>
                 {
+                    // Deletes run before any insert, so an Added entity can reuse the Operatorid
+                    // of an operator removed in the same batch.
+                    foreach (TOperatorData entity in list)
+                    {
+                        if (entity.EditState == EntityState.Deleted)
+                        {
+                            dao.Delete(entity.Operatorid);
+                        }
+                    }
+
+                    // DeleteList may be null, and the guard skips that loop in that case.
+                    if (list.DeleteList != null)
+                    {
+                        foreach (TOperatorData entity in list.DeleteList)
+                        {
+                            dao.Delete(entity.Operatorid);
+                        }
+                    }
+
                     foreach (TOperatorData entity in list)
                     {
                         switch (entity.EditState)
@@ -271,22 +290,6 @@
                             case EntityState.Added:
                                 dao.Insert(entity);
                                 break;
-                            case EntityState.Deleted:
-                                dao.Delete(
-                                    entity.Operatorid
-                                );
-                                break;
-                        }
-                    }
-
-                    // DeleteList may be null, and the guard skips that loop in that case.
-                    if (list.DeleteList != null)
-                    {
-                        foreach (TOperatorData entity in list.DeleteList)
-                        {
-                             dao.Delete(
-                                 entity.Operatorid
-                                 );
                         }
                     }
                     // Called only after every insert, update and delete above has returned, so the
